The keypad test only checks the keypad once all five slots are filled. Nothing shows that the panel waits for the last slot. A keypad that raised its code early, or locked its keys after four taps, would still pass. I want a case that stops one tap short and confirms no code has been raised and the keys are still enabled. Then one more tap should complete the code.

Right now the only keypad test registers a scene named KeypadTest. Its inline factory builds a SymbolsPanelView with three InputSymbol keys and five OutputSymbol slots. It sets the private fields by reflection and subscribes to CodeEntered with a lambda that stores the code in a local. The test taps five keys, then asserts "13221", the disabled marker in the tree, and "not interactable" answers for a key and a slot. Every assertion except the per-tap "clicked" checks comes after the fifth tap. So nothing covers the panel between taps: whether it waits for the last slot, or whether the lock depends on the slots being full rather than on any tap.

A second test needs the same keypad. Copying the whole factory lambda would duplicate about fifteen lines of reflection setup. So I move the scene building into a private static helper, RegisterKeypad. It takes the scene name and a System.Action<string> callback, and inside the factory it hooks CodeEntered with code => onCode(code). Wrapping the callback in a lambda, instead of adding the action directly, keeps the line compiling whatever delegate type CodeEntered declares, just as the current lambda does. The file imports System.Linq but not System, so I spell out System.Action. The existing test then calls RegisterKeypad("KeypadTest", code => entered = code) and keeps every assertion it has. The comment about the factory building the keypad under a root named Keypad moves onto the helper, where it stays true.

The new test registers under its own name, KeypadPartialTest. Scenes are registered by name and probably kept in one global table, and a separate name keeps the two tests from depending on which one registers last. It taps Key2, Key2, Key0 and Key1, and asserts that each tap answers "clicked". After those four taps, entered must still be null, and the tree must not contain "Keypad/Key0/_button  [button disabled]". I check only for the absence of the disabled marker, because the exact text the tree prints for an enabled button does not appear anywhere in these tests.

The fifth tap on Key0 must answer "clicked" too. Since Key0 enters 1, Key1 enters 2 and Key2 enters 3, the sequence 2, 2, 0, 1, 0 gives "33121". With the current assertions, a panel that raised "3312" after four taps would fail the null check. A panel that locked early would fail the DoesNotContain check, or answer "not interactable" on the fifth click. The first test's 0, 2, 1, 1, 0 still maps to 1, 3, 2, 2, 1 and gives "13221", because the helper builds the same keys, slots and pairs in the same order.

The key sequence here differs from the first test on purpose: it repeats the first key and ends on a key already used. That way the result cannot pass by accident through slot order. The slot lock is already pinned by the first test, so the new case does not repeat it and stays on the state before completion.

@@ -36,23 +36,7 @@
         public void DrivesTheProjectsKeypadThroughClicks()
         {
             string entered = null;
-            // The factory runs when the scene starts and builds the keypad under a root named
-            // Keypad.
-            SceneManager.RegisterScene("KeypadTest", () =>
-            {
-                var panel = new GameObject("Keypad").AddComponent<SymbolsPanelView>();
-                var inputs = Enumerable.Range(0, 3).Select(i => Child<InputSymbol>(panel, "Key" + i)).ToArray();
-                var outputs = Enumerable.Range(0, 5).Select(i => Child<OutputSymbol>(panel, "Slot" + i)).ToArray();
-                // The keys hold the characters 1, 2 and 3 in order, with blank sprites, so Key0
-                // enters 1, Key1 enters 2 and Key2 enters 3.
-                var pairs = "123".Select(c => new SymbolKeyValuePair { Key = c, Value = new Sprite() }).ToArray();
-                Set(panel, "_inputs", inputs);
-                Set(panel, "_outputs", outputs);
-                Set(panel, "_keyValuePairs", pairs);
-                // Init runs in the starter's Start, which comes after the fields above are set.
-                panel.gameObject.AddComponent<KeypadStarter>().Panel = panel;
-                panel.CodeEntered += code => entered = code;
-            });
+            RegisterKeypad("KeypadTest", code => entered = code);
             var game = new GameHarness().Start("KeypadTest");
 
             // Each of the five taps must be accepted, as the filled slots stay within the panel's
@@ -67,6 +51,49 @@
             Assert.StartsWith("not interactable", game.Do("click Keypad/Key0/_button").Trim());
             // Slots lock as well, not just the keys.
             Assert.StartsWith("not interactable", game.Do("click Keypad/Slot3/_button").Trim());
+        }
+
+        // Four taps leave one slot empty, so no code is raised and the keys stay enabled; the
+        // fifth tap completes the code.
+        [Fact]
+        public void WaitsForTheLastSlotBeforeRaisingTheCode()
+        {
+            string entered = null;
+            RegisterKeypad("KeypadPartialTest", code => entered = code);
+            var game = new GameHarness().Start("KeypadPartialTest");
+
+            foreach (var key in new[] { "Key2", "Key2", "Key0", "Key1" })
+                Assert.StartsWith("clicked", game.Do($"click Keypad/{key}/_button").Trim());
+
+            Assert.Null(entered);
+            Assert.DoesNotContain("Keypad/Key0/_button  [button disabled]", game.Tree());
+
+            // Keys 2, 2, 0, 1, 0 map to 3, 3, 1, 2, 1.
+            Assert.StartsWith("clicked", game.Do("click Keypad/Key0/_button").Trim());
+            Assert.Equal("33121", entered);
+        }
+
+        /// <summary>
+        /// Registers a scene whose factory runs when the scene starts and builds the keypad under a
+        /// root named Keypad; each entered code goes to the callback.
+        /// </summary>
+        private static void RegisterKeypad(string scene, System.Action<string> onCode)
+        {
+            SceneManager.RegisterScene(scene, () =>
+            {
+                var panel = new GameObject("Keypad").AddComponent<SymbolsPanelView>();
+                var inputs = Enumerable.Range(0, 3).Select(i => Child<InputSymbol>(panel, "Key" + i)).ToArray();
+                var outputs = Enumerable.Range(0, 5).Select(i => Child<OutputSymbol>(panel, "Slot" + i)).ToArray();
+                // The keys hold the characters 1, 2 and 3 in order, with blank sprites, so Key0
+                // enters 1, Key1 enters 2 and Key2 enters 3.
+                var pairs = "123".Select(c => new SymbolKeyValuePair { Key = c, Value = new Sprite() }).ToArray();
+                Set(panel, "_inputs", inputs);
+                Set(panel, "_outputs", outputs);
+                Set(panel, "_keyValuePairs", pairs);
+                // Init runs in the starter's Start, which comes after the fields above are set.
+                panel.gameObject.AddComponent<KeypadStarter>().Panel = panel;
+                panel.CodeEntered += code => onCode(code);
+            });
         }
 
         private class KeypadStarter : MonoBehaviour
